Every track always shows one row per parameter, from Slice up to the last one, so a pattern with several tracks quickly grows taller than the window. There is no way to fold a track down to its main row while working on the others. I'd like each track to be collapsible to just its first row, and expandable again, from the keyboard: Ctrl with keypad minus collapses the track that has focus, and Ctrl with keypad plus expands it. Cursor movement up and down must pass over the hidden rows, and focus must never be left on a row the user can't see.

Right now the container adds a TrackControl for every value from Track.Parameter.Slice up to Track.Parameter.Max, and every row stays visible for the life of the container. Vertical navigation is purely index-based. MoveVertically takes the index of ActiveParameter, adds delta, and either focuses that row or, when the index leaves the range, hands the move to the view. MoveInto picks row 0 when entering from above and Children.Count - 1 when entering from below. Nothing anywhere looks at whether a row is shown, because until now every row always was.

Collapsing a track means hiding every row except the first. Since the container is a StackPanel, setting a child's Visibility to Collapsed is enough to drop it from the layout, and the track shrinks to one row. The view probably just follows the panel's measured height when it scrolls, but that still has to be checked. The first row never gets hidden, so a collapsed track still shows its Slice row and still has something to focus.

I'll keep the state in a private collapsed flag and expose it through a public IsCollapsed property, so the view or a menu can drive it later. The setter does nothing if the value doesn't change. Otherwise it sets Visibility on rows 1 through Count - 1. The ordering matters when collapsing. If ActiveParameter is one of the rows about to disappear, I move ActiveParameter to row 0 first and, if the container held keyboard focus (IsKeyboardFocusWithin), focus row 0 before the rows are hidden. Hiding the focused element first would let WPF drop keyboard focus somewhere unpredictable. The TrackControl probably sets container.ActiveParameter to itself when it gains focus, which agrees with the value I set, so the two can't drift apart. Row 0 keeps its own cursor column. I can't carry over the exact column because the container has no public way to ask the active row where its cursor is, and that seems acceptable for a fold. Expanding only makes the rows visible again and leaves focus where it is.

For the keyboard, I'll handle PreviewKeyDown on the container instead of KeyDown. TrackControl probably handles many keys itself and marks them handled, and the tunnelling event reaches the container before the row sees the key. I only react when Keyboard.Modifiers is exactly Control and the key is Key.Subtract or Key.Add, and only then set e.Handled. Every other key tunnels on to the row untouched, so the existing editing keys keep working. This needs System.Windows.Input, which the file doesn't import yet.

Navigation is where the hidden rows have to be respected. A simpler fix would be to treat the whole track as a single row whenever collapsed is true. I'd rather make MoveVertically and MoveInto ask whether a row is actually shown, through a small helper that compares the child's Visibility to Visible. That way navigation follows what is on screen, not a flag, and it stays correct if some other way of hiding rows appears later.

In MoveVertically, I step by delta in a do/while loop until I reach a shown row or leave the range, and in the second case I defer to view.MoveVertically exactly as before. With delta 0, which callers don't pass but which is legal, the loop stops at once on the active row, so it can't spin. In MoveInto, entering from below starts at the last index and walks upward past hidden rows, stopping at row 0 at the latest. Entering from above still picks row 0, which is always shown.

Here is an example with a track of N rows and the cursor in row 0. Today, MoveVertically(1, x) focuses row 1. Once the track is collapsed, rows 1 through N - 1 are not Visible, so the loop runs to index N, which is out of range, and the call becomes view.MoveVertically(1, x), moving to the next track. Coming up into a collapsed track from the one below, the view calls MoveInto(cursorx, false). Today that would focus row N - 1, which is now invisible. With the change, it walks down to row 0 and focuses that. For an expanded track, both calls give exactly the same rows as now, because every row passes the visibility test on the first step.

GotFocus needs no change. It forwards focus to ActiveParameter, and the setter guarantees ActiveParameter is never a hidden row. CreateGridVisuals and CreateEventVisuals keep working on all children, hidden or not. Building visuals for hidden rows costs a little but means expanding shows current content immediately. The doc comments on the class, MoveVertically and MoveInto currently say every row is shown and that the last row takes focus from below. I'll reword them so they stay true.

A test should check several things. Collapsing while a lower row is focused leaves focus and ActiveParameter on row 0. Moving down from row 0 of a collapsed track reaches the next track. Entering a collapsed track from below lands on row 0. Expanding restores every row and the index-based moves exactly. Setting IsCollapsed to the value it already has changes nothing. Ctrl+keypad-minus with no other modifier collapses, while plain minus or Ctrl+Shift+minus still reaches the focused row.

@@ -1,15 +1,18 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Sikaloops.GUI
 {
     /// <summary>
     /// One track in the track view: a TrackControl row for each parameter, from Slice up to Max.
+    /// A collapsed track shows only its first row.
     /// </summary>
     public class TrackContainer : StackPanel
     {
         private TrackView view;
+        private bool collapsed;
 
         public TrackView View { get { return view; } }
 
@@ -17,6 +20,30 @@
         /// The row that last had focus; focus given to the container goes on to it.
         /// </summary>
         public TrackControl ActiveParameter { get; set; }
+
+        /// <summary>
+        /// When true only the first row is shown; the other parameter rows are hidden and
+        /// vertical moves pass over them. Ctrl with keypad minus or plus sets or clears it.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (collapsed == value)
+                    return;
+                collapsed = value;
+                if (collapsed && ActiveParameter != Children[0])
+                {
+                    bool hadFocus = IsKeyboardFocusWithin;
+                    ActiveParameter = (TrackControl)Children[0];
+                    if (hadFocus)
+                        ActiveParameter.Focus();
+                }
+                for (int i = 1; i < Children.Count; i++)
+                    Children[i].Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
 
         public TrackContainer(TrackView view, Track track, int beatWidth)
         {
@@ -32,6 +59,7 @@
             ActiveParameter = (TrackControl)Children[0];
 
             GotFocus += TrackContainer_GotFocus;
+            PreviewKeyDown += TrackContainer_PreviewKeyDown;
         }
 
         void TrackContainer_GotFocus(object sender, RoutedEventArgs e)
@@ -39,6 +67,22 @@
             if (e.OriginalSource == this)
                 ActiveParameter.Focus();
             e.Handled = true;
+        }
+
+        void TrackContainer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key == Key.Subtract)
+            {
+                IsCollapsed = true;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Add)
+            {
+                IsCollapsed = false;
+                e.Handled = true;
+            }
         }
 
         public void CreateGridVisuals()
@@ -59,12 +103,15 @@
         }
 
         /// <summary>
-        /// Moves to the row above or below at the nearest column; past the first or last row the
-        /// move goes on to the neighbouring track.
+        /// Moves to the shown row above or below at the nearest column, passing over hidden rows;
+        /// past the first or last shown row the move goes on to the neighbouring track.
         /// </summary>
         public void MoveVertically(int delta, int x)
         {
-            int row = Children.IndexOf(ActiveParameter) + delta;
+            int row = Children.IndexOf(ActiveParameter);
+            do
+                row += delta;
+            while (row >= 0 && row < Children.Count && !IsRowShown(row));
             if (row < 0 || row >= Children.Count)
                 view.MoveVertically(delta, x);
             else
@@ -72,11 +119,19 @@
         }
 
         /// <summary>
-        /// Entered moving down, the first row takes focus, else the last.
+        /// Entered moving down, the first row takes focus, else the last shown row.
         /// </summary>
         public void MoveInto(int cursorx, bool movingDown)
         {
-            FocusRow(movingDown ? 0 : Children.Count - 1, cursorx);
+            int row = movingDown ? 0 : Children.Count - 1;
+            while (row > 0 && !IsRowShown(row))
+                row--;
+            FocusRow(row, cursorx);
+        }
+
+        private bool IsRowShown(int row)
+        {
+            return Children[row].Visibility == Visibility.Visible;
         }
 
         private void FocusRow(int row, int x)
